The chat push test follows one service instance through a few bundles, all of which carry messages. On a device the app can be stopped between two pushes, so what counts is the saved bundle, and nothing here would notice if the service compared with its own memory. A bundle with no messages is untested too. Please cover both: a service started afresh must carry on from what was saved, and an empty bundle must cancel everything and still count as the latest. Unexpected notifications should be named on failure, and the temporary preferences folder should not stay behind.

The present test builds one ChatFirebaseMessagingService and sends it every bundle. Minute 1 posts three messages, minute 2 changes the set, then an older, an equally old and a newer bundle follow. That pins the rules for comparing bundles, but only within the life of one object. If the service kept the last bundle in a field and never read it back from its preferences, every expectation here would still hold. The class summary speaks of each bundle against the one that was saved, so the saved part is the claim that lacks proof.

The remedy is a scenario in which no service instance gets a second push. Each call to Push receives a new ChatFirebaseMessagingService, and the only thing they share is the preferences folder. The first gets a at "one" and b at "two" in minute 2. The next gets minute 1 with a at "one, before", and the third gets minute 3 with only b. The right output after the first pair of lines is a single one, the removal of a.

A service that remembered only in memory fails this in a way that is easy to read. The second instance would know of no bundle, take minute 1 as its first, and print a post of a with "one, before". The third would print a post of b with "two", although b has not changed. With the saved bundle in use, minute 1 is older than minute 2 and is dropped, b is already known, and only a is cancelled. I expect the service to behave that way already, so this should pass without touching it, but that still has to be checked by running it.

The empty bundle belongs in the same scenario, because it is the other state that a comparison with something saved can get wrong. A service could treat a bundle without messages as nothing to do, or cancel the notifications and forget to save. So minute 4 is pushed with no messages, then minute 3 with a at "one", then minute 5 with b at "two". The right lines are the removal of b and a fresh post of b, and nothing about a.

The choice of a in that late minute 3 bundle matters. Had it carried b, a service that wrongly accepted it would post b there and stay silent at minute 5, and the printed lines would be the same as for a correct one. With a, wrong acceptance prints a post of a and later its removal. If the empty bundle is not saved, b still looks known at minute 5, its post never comes, and Next yields "(none)" after its ten seconds.

A second scenario needs the same surroundings as the first: a console that collects notification lines, a preferences folder with a random name, and both undone at the end. At present that is written out inside the test around a try and finally. Copying it would leave two places to keep in step on a process-wide setting, so I move it to OnFreshPreferences, which takes the test as an Action of Printed. A constructor with Dispose would also be idiomatic in xUnit, but it would turn the locals into fields and shift the whole body of the existing test. With a lambda, the steps in the middle keep their text and indentation.

The cleanup today sets the console back and clears GARTENEX_PREFERENCES_DIR, but does nothing about the folder it named under the temp path. The service probably creates that folder when it saves, so every run would leave one behind. The shared finally deletes it recursively after the console and the variable are back, and only if it exists, because a test that fails before anything is saved may never have caused it to appear. A deletion that throws would hide the real failure, and the existence check avoids the most likely case of that.

The check that nothing more is printed is an Assert.False on TryTake, which throws away the line it took. When it fails, it says only that something came. I give Printed a Surplus method that waits the same 500 milliseconds and returns either that one line or an empty array, and assert that the result is empty. The strictness is the same, and a failure now shows which notification was unexpected.

With that in hand I also check for silence after the minute 2 bundle in the existing test. There d stays at "four" in both bundles and must not be posted again. Today a late repost of d would be picked up by the next check, where it would be compared with the removal of d from minute 3 and point at the wrong push. Asserting the silence straight away ties the failure to the bundle that causes it, for half a second more of running time.

All existing expectations stay, including the dropped older and equal bundles and the removal of d. The class summary gains a sentence saying that each test has a folder of its own with nothing saved in it, since with two tests that becomes a condition both rely on: minute 2 is only a first bundle if no minute 3 is left over. This assumes the preferences read the variable on use rather than once per process, which is probably so, as other tests set it too.

@@ -19,7 +19,8 @@
 /// <summary>
 /// 003's ChatFirebaseMessagingService as pushes reach it: each bundle against the one it saved, seen in
 /// the notifications that the device prints. Its preferences folder is set in the process's
-/// environment, which other tests set too: this runs apart from them.
+/// environment, which other tests set too: this runs apart from them. Each test here has a folder of
+/// its own, in which no bundle is saved yet.
 /// </summary>
 [Collection(nameof(HubTests))]
 public sealed class ChatPushTests
@@ -42,6 +43,9 @@
 
         public string[] Next(int count) =>
             Enumerable.Range(0, count).Select(_ => this.Lines.TryTake(out var line, TimeSpan.FromSeconds(10)) ? line : "(none)").Order().ToArray();
+
+        // A line that came beyond the expected ones, for the failure to show; empty if none did.
+        public string[] Surplus() => this.Lines.TryTake(out var line, TimeSpan.FromMilliseconds(500)) ? [line] : [];
     }
 
     static void Push(ChatFirebaseMessagingService service, int minute, params (MessageKey Key, string Text)[] messages) =>
@@ -56,14 +60,29 @@
 
     static string Cancelled(MessageKey key) => $"[notification] ChatNotification-{key.Item}/0 removed";
 
+    static void OnFreshPreferences(Action<Printed> test)
+    {
+        var (printed, console) = (new Printed(), Console.Out);
+        var preferences = Path.Combine(Path.GetTempPath(), "gartenex-pushes-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GARTENEX_PREFERENCES_DIR", preferences);
+        Console.SetOut(printed);
+        try
+        {
+            test(printed);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("GARTENEX_PREFERENCES_DIR", null);
+            if (Directory.Exists(preferences)) Directory.Delete(preferences, recursive: true);
+        }
+    }
+
     [Fact]
     public void ANewerBundlePostsNewMessagesRepostsChangedOnesAndCancelsThoseThatLeftAndAnOlderOrEqualOneChangesNothing()
     {
         var (a, b, c, d) = (MessageKey.NewKey(Guid.NewGuid()), MessageKey.NewKey(Guid.NewGuid()), MessageKey.NewKey(Guid.NewGuid()), MessageKey.NewKey(Guid.NewGuid()));
-        var (printed, console) = (new Printed(), Console.Out);
-        Environment.SetEnvironmentVariable("GARTENEX_PREFERENCES_DIR", Path.Combine(Path.GetTempPath(), "gartenex-pushes-" + Guid.NewGuid().ToString("N")));
-        Console.SetOut(printed);
-        try
+        OnFreshPreferences(printed =>
         {
             var service = new ChatFirebaseMessagingService();
             Push(service, 1, (a, "one"), (b, "two"), (d, "four"));
@@ -71,6 +90,8 @@
 
             Push(service, 2, (b, "two, edited"), (c, "three"), (d, "four"));
             Assert.Equal(new[] { Cancelled(a), Posted(b, "two, edited"), Posted(c, "three") }.Order(), printed.Next(3));
+            // d is unchanged and stays as it was posted.
+            Assert.Empty(printed.Surplus());
 
             // The older and the equally old bundle are dropped, whichever comes first; the newer one
             // after them changes the saved bundle of minute 2.
@@ -78,12 +99,30 @@
             Push(service, 2, (a, "one"));
             Push(service, 3, (b, "two, edited"), (c, "three"));
             Assert.Equal([Cancelled(d)], printed.Next(1));
-            Assert.False(printed.Lines.TryTake(out _, TimeSpan.FromMilliseconds(500)));
-        }
-        finally
+            Assert.Empty(printed.Surplus());
+        });
+    }
+
+    [Fact]
+    public void AServiceStartedAnewGoesOnFromTheSavedBundleAndAnEmptyBundleCancelsAllAndIsSavedToo()
+    {
+        var (a, b) = (MessageKey.NewKey(Guid.NewGuid()), MessageKey.NewKey(Guid.NewGuid()));
+        OnFreshPreferences(printed =>
         {
-            Console.SetOut(console);
-            Environment.SetEnvironmentVariable("GARTENEX_PREFERENCES_DIR", null);
-        }
+            Push(new ChatFirebaseMessagingService(), 2, (a, "one"), (b, "two"));
+            Assert.Equal(new[] { Posted(a, "one"), Posted(b, "two") }.Order(), printed.Next(2));
+
+            // Minute 1 is older than the saved bundle, and b is in it already, whichever service saved it.
+            Push(new ChatFirebaseMessagingService(), 1, (a, "one, before"));
+            Push(new ChatFirebaseMessagingService(), 3, (b, "two"));
+            Assert.Equal([Cancelled(a)], printed.Next(1));
+
+            // After the empty bundle, an older one brings nothing back, and b is new to a newer one.
+            Push(new ChatFirebaseMessagingService(), 4);
+            Push(new ChatFirebaseMessagingService(), 3, (a, "one"));
+            Push(new ChatFirebaseMessagingService(), 5, (b, "two"));
+            Assert.Equal(new[] { Cancelled(b), Posted(b, "two") }.Order(), printed.Next(2));
+            Assert.Empty(printed.Surplus());
+        });
     }
 }
